A range check today only answers yes or no. When a value is rejected, the calling code cannot tell whether it is explicitly forbidden or simply outside everything that is allowed, unless it walks the forbidden entries itself. Let callers ask a range directly whether a value is forbidden, consistent with the existing check and its on/off setting, so they can explain rejections properly. Existing results must not change.

IsInRange already works out the distinction that is missing. It loops over internalRange.ForbiddenValues, sets the local resultForbiddenValue when an entry contains the value, and only looks further when that flag is still false. The flag then goes out of scope and the caller gets a single boolean. I know that the program has callers that check an imported or incremented value through IsInRange, and others that enumerate the forbidden entries, so both halves of the answer matter, but no single call gives the reason for a rejection.

I want a public method, IsForbidden, that returns that intermediate result, with IsInRange calling it in place of its own loop. Callers could instead go through the ForbiddenValues property, but each of them would then repeat the loop and have to remember the CheckRangeEnabled rule. Changing the return type of IsInRange to a richer result would break existing callers. Keeping one loop also means that the two answers cannot drift apart if the rule for forbidden entries ever changes.

Take a range that allows 1 to 10 and forbids 5, with checking enabled. Today IsInRange gives false for 5 and false for 42, and nothing separates the two. Afterwards IsInRange still gives false for both, while IsForbidden gives true for 5 and false for 42. For 7, IsInRange stays true and IsForbidden is false. A false from IsForbidden therefore does not mean that the value is accepted, and the doc comment has to say so.

The edge cases follow the existing check. With CheckRangeEnabled off nothing is rejected, so IsForbidden returns false even for a listed value; reporting 5 as forbidden while IsInRange accepts it would be confusing. With a null internalRange there are no entries, so the answer is false as well. IsInRange calls the method while it already holds internalRangelock, and IsForbidden takes the same lock again. That is safe because a C# lock is reentrant on one thread, and direct callers need the lock for their own enumeration. The method only reads, so a shared default range is never cloned or altered by asking.

A test should pin down the values 5, 7 and 42 on such a range through both methods, then turn CheckRangeEnabled off and expect IsForbidden to be false and IsInRange to be true for 5. An overlap case is also worth having: a value present on both sides must be reported as forbidden and still be refused by IsInRange. The new method lives on the class alone. Code that holds its range through the IRange interface probably needs a matching member there before it can use the method, and that still has to be checked; widening an interface could affect other implementers, so I leave it out here.

@@ -209,15 +209,8 @@
             {
                lock (internalRangelock)
                {
-                  foreach (IValueRange forbiddenValue in internalRange.ForbiddenValues)
-                  {
-                     // If the value is in at least one forbidden value, we can exit the function, the value won't be authorized          
-                     if (forbiddenValue.IsInRange (valueToCheck))
-                     {
-                        resultForbiddenValue = true;
-                        break;
-                     }
-                  }
+                  // If the value is in at least one forbidden value, the value won't be authorized
+                  resultForbiddenValue = IsForbidden (valueToCheck);
 
                   // The value to check isn't in any forbidden values
                   if (resultForbiddenValue == false)
@@ -240,6 +233,34 @@
             isInRange = true;
          }
          return isInRange;
+      }
+      #endregion
+      #region Forbidden values check
+
+      /// <summary>Tell whether a value is rejected because a forbidden entry contains it. A value which is
+      /// only outside every allowed entry is not reported here, so false does not mean that the value is accepted.
+      /// With checking disabled, no value is forbidden.</summary>
+      /// <param name="valueToCheck">Value to look for in the forbidden entries.</param>
+      /// <returns>True if at least one forbidden entry contains the value, false otherwise.</returns>
+      public bool IsForbidden (object valueToCheck)
+      {
+         bool isForbidden = false;
+
+         if (CheckRangeEnabled && internalRange != null)
+         {
+            lock (internalRangelock)
+            {
+               foreach (IValueRange forbiddenValue in internalRange.ForbiddenValues)
+               {
+                  if (forbiddenValue.IsInRange (valueToCheck))
+                  {
+                     isForbidden = true;
+                     break;
+                  }
+               }
+            }
+         }
+         return isForbidden;
       }
       #endregion
       #region Private methods
